A natively monitored region can outlive its wrapper in two cases. If the boundary cannot be turned into a bounding box, for example because it holds a single coordinate, the constructor throws after the region has been created, and nobody holds an Id to delete it with. If a Disposing handler throws, Dispose skips the delete, and a second Dispose does nothing. Neither case should leave a region behind. A boundary without a usable bounding box should fail with that error before anything native is created. A handler's exception should still reach the caller of Dispose. Valid boundaries must keep their current Rect.

The wrapper owns exactly one native resource, the region behind Id, so the question I ask of each failure path is who deletes that region afterwards. On two paths the answer today is nobody. One is in the constructor and the other is in Dispose. They share a cause: code that can throw sits between the moment the region exists and the moment someone is able, or still willing, to delete it.

In the constructor, CreateRegionMonitoring runs first and Id is set from its out value. Only then is the boundary split into x and y values and reduced to a rectangle. That second part can throw. It checks that xs has elements and then calls Min and Max on both arrays, but ys can be empty while xs is not. When that happens the constructor exits with an exception and the new object never reaches its caller. The sensor code that builds regions assigns the result of the constructor call to a local, so after a throw it has nothing to dispose and no Id to pass on.

A boundary of {10.5} shows it. The even-index filter gives xs one value and the odd-index filter gives ys none. If the native call accepts that array, the region is created, xs.Min() gives 10.5, and ys.Min() throws InvalidOperationException because the sequence is empty. The region stays registered in the sensor with no managed owner. With the box worked out first, the same input throws the same exception type, but CreateRegionMonitoring has not been called yet, so there is nothing to clean up.

I could instead leave the order alone and wrap the rectangle code in a catch that deletes the region and rethrows. That works, but it creates something in the sensor only to tear it down, and it adds a cleanup path that has to stay correct. The box depends on nothing but xyBoundary, so computing it before the native call removes the problem altogether. After the create call succeeds, the only statement left is the assignment of Id, which cannot fail.

The reordering has one visible consequence. If the native side would itself refuse a boundary that also breaks the box calculation, the caller now gets the box's exception and not the one from ThrowIfError. The same applies to a null array, where the LINQ filter now throws before the native call gets a chance to. I think that is acceptable, because construction fails either way and the earlier error points at the managed argument. A boundary that yields a box still goes to the native call with the same arguments, and a native refusal still comes out through ThrowIfError.

I do not want to tighten what counts as a valid boundary here. Three values such as {10.5, 20, 30} give xs two entries and ys one, which produces LTRB (10, 20, 30, 20) today and will keep doing so. An odd count is suspicious, but rejecting it is a separate decision about input rules, and it leaks nothing in the managed code. An empty boundary also keeps its meaning: the rectangle stays empty and the native call decides whether such a region is allowed.

The arithmetic has to come across untouched. For {10.5, 20, 30, 5.2}, the floors of the minima are 10 and 5 and the ceilings of the maxima are 30 and 20, so Rect is LTRB (10, 5, 30, 20) both before and after. Moving the calculation into a small private static method makes its independence from the native region obvious, and it keeps the constructor down to its order of steps: box, create, Id.

Dispose has the mirror image of the problem. It sets m_disposed to true, raises Disposing, and then calls DeleteRegionMonitoring. If a handler throws, the delete is never reached, and because the flag is already set, the next Dispose returns at once. Take a handler that throws InvalidOperationException: today the exception propagates and the region remains for good. With the delete in a finally block, the exception still propagates to whoever called Dispose, but the region is gone by then.

Setting the flag only after the delete would let a caller retry, but it would also raise Disposing a second time and let a handler that calls Dispose recurse. Deleting before raising the event would break the promise that handlers run while the region still exists. Swallowing the handler's exception would hide a fault from the caller. The finally block avoids all three. Later handlers are still skipped when an earlier one throws, as with any ordinary event, and the result of the delete call is still ignored.

Tests should pin the order of native calls, which probably needs a stand-in for the native layer or a real sensor. A one-value boundary must throw without any create call. A throwing Disposing handler must lead to exactly one delete with the region's Id, its exception must surface, and a second Dispose must delete nothing more. The four-value example and the empty boundary should be checked for an unchanged Rect. The comments that describe construction and disposal order also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Wraps one natively monitored region. The constructor creates the region through
- * StereoAlgorithmsApi, throwing if that fails, and derives a pixel bounding box from the boundary.
+ * Wraps one natively monitored region. The constructor derives a pixel bounding box from the
+ * boundary and only then creates the region through StereoAlgorithmsApi, throwing if either step
+ * fails, so that a failed construction leaves no region behind.
  * StartMonitoring and WaitForCallbacks act on the region by its Id, and Dispose deletes it once,
- * raising Disposing first.
+ * raising Disposing first. The delete happens even when a Disposing handler throws.
  */
 using System;
 using System.Drawing;
@@ -28,20 +29,15 @@
         {
             m_apiHandle = apiHandle;
             m_micrometersPerDepthGrayValue = micrometersPerDepthGrayValue;
+            // Comes before the native create, because it throws on a boundary without a usable box,
+            // and a region created by then would have no owner to delete it.
+            Rect = GetBoundingBox(xyBoundary);
             // The far plane is passed as its normal x, y, z and d, and the height in millimetres.
             Utils.ThrowIfError(StereoAlgorithmsApi.CreateRegionMonitoring(apiHandle, xyBoundary,
                 new[] { farPlane.NormalX, farPlane.NormalY, farPlane.NormalZ, farPlane.D },
                 (float)volumeHeight.Millimeters, selfIntersecting, out var id));
+            // The region exists from here on, so nothing that can throw may follow.
             Id = id;
-            // The bounding box of the boundary points, which come as x,y pairs.
-            var xs = xyBoundary.Where((_, i) => i % 2 == 0).ToArray();
-            var ys = xyBoundary.Where((_, i) => i % 2 == 1).ToArray();
-            if (xs.Length > 0)
-            {
-                // For example, boundary {10.5, 20, 30, 5.2} gives x from 10.5 to 30 and y from 5.2
-                // to 20, so Rect is LTRB (10, 5, 30, 20). With no points, Rect stays empty.
-                Rect = Rectangle.FromLTRB((int)Math.Floor(xs.Min()), (int)Math.Floor(ys.Min()), (int)Math.Ceiling(xs.Max()), (int)Math.Ceiling(ys.Max()));
-            }
         }
 
         public int Id { get; }
@@ -77,10 +73,30 @@
             return grid;
         }
 
+        /// <summary>
+        /// The pixel bounding box of the boundary points, which come as x,y pairs. It needs only
+        /// the boundary, not the native region.
+        /// </summary>
+        private static Rectangle GetBoundingBox(float[] xyBoundary)
+        {
+            var xs = xyBoundary.Where((_, i) => i % 2 == 0).ToArray();
+            var ys = xyBoundary.Where((_, i) => i % 2 == 1).ToArray();
+            // With no points, the box is empty.
+            if (xs.Length == 0)
+                return Rectangle.Empty;
+            // For example, boundary {10.5, 20, 30, 5.2} gives x from 10.5 to 30 and y from 5.2
+            // to 20, so the box is LTRB (10, 5, 30, 20).
+            return Rectangle.FromLTRB((int)Math.Floor(xs.Min()), (int)Math.Floor(ys.Min()), (int)Math.Ceiling(xs.Max()), (int)Math.Ceiling(ys.Max()));
+        }
+
         public event EventHandler<RegionUpdateEventArgs> RegionUpdate;
 
         public event EventHandler<RegionDepthImageEventArgs> NewDepthImage;
 
+        /// <summary>
+        /// Raised once, before the native region is deleted. An exception from a handler reaches
+        /// the caller of Dispose, but does not keep the region from being deleted.
+        /// </summary>
         public event EventHandler Disposing;
 
         public void Dispose()
@@ -89,9 +105,17 @@
             if (m_disposed)
                 return;
             m_disposed = true;
-            // Handlers run before the native delete, while the region still exists.
-            Disposing?.Invoke(this, System.EventArgs.Empty);
-            StereoAlgorithmsApi.DeleteRegionMonitoring(m_apiHandle, Id);
+            try
+            {
+                // Handlers run before the native delete, while the region still exists.
+                Disposing?.Invoke(this, System.EventArgs.Empty);
+            }
+            finally
+            {
+                // Runs even if a handler throws. A later Dispose returns early, so this is the
+                // only chance to delete the region.
+                StereoAlgorithmsApi.DeleteRegionMonitoring(m_apiHandle, Id);
+            }
         }
     }
 }
